When several selected objects carry the same search request, the combined search set repeats that request's conditions once per object. The index then gets a needlessly large query that selects nothing extra. Each different request should count once, in the order of the selection. Objects that all share one request should give exactly the search set that one of them gives alone.

A search with no objects at all still sends a condition-free query to the index with no real limit on hits. It should simply find nothing, without querying the index. Different requests must still combine as alternatives.

BuildSearchSet decides its shape by counting sources. With exactly one, it deserializes that object's SearchRequest text and returns the set as it comes. With any other number, it deserializes every source's text, takes each RootGroup and puts them all under one group whose operator is Or. Nothing on that path asks whether two sources hold the same text, so the size of the query follows the number of objects selected and not the number of different questions being asked.

That matters because an Or gains nothing from a repeated alternative: an element that matches a group matches it however often the group is listed. Objects that share a request are plausible, for instance when one is copied from another, and each copy costs another deserialization and another branch for the index to evaluate. It also makes the result's shape inconsistent. One source gives its set unwrapped, while two sources with identical text give a wrapper around two equal groups, although both selections mean the same thing.

Take three sources whose texts are R, R and S. Today the Or group has three items: the root group of R, the root group of R again and the root group of S. With the new lines the collected texts are R and S, so the group has two items in that order. With two sources that both hold R, today's result is an Or group of two items. Afterwards the list of texts has one entry, the single-request branch applies, and the caller gets the deserialized set of R, the same as for one source. If a deserialized set carries anything besides its root group, it is now kept in that case too, which is what a lone source already gets.

I compare the stored texts before deserializing, not the groups after it. I can't assume that the group state type defines value equality, and a reference comparison would never find a repeat because every deserialization probably builds new objects. Ordinal text comparison is strict: two requests that differ only in spacing or property order both stay in the set. That is harmless, since the outcome is then just what happens today. It can never merge two requests that differ.

I also considered lifting the items of a source group that is itself an Or into the outer group. That would shrink the query further, but it relies on a group having no meaning beyond its operator and items, which would have to be checked in the search SDK first. Dropping exact repeats needs no such assumption. For the order, I walk the sources with a HashSet of known texts and a separate list, because LINQ's Distinct does not promise an order in its documentation and the combined set should stay predictable.

The empty selection is the other end of the same problem. GetSearchResult currently builds an Or group with no items and passes it to the reader with int.MaxValue as the limit. Whether a group without conditions matches nothing or everything is then up to the index, and if it were everything, the caller would receive the whole index. No sources means nothing was asked for, so the method returns an empty dictionary before it builds or searches anything. I leave BuildSearchSet itself alone for an empty list: it still returns the Or group with no items, as its comment says.

Signatures stay as they are, and a single source still takes the same route through deserialization. A source without the attribute is still read through the same indexer, so it fails as it does now and is not skipped silently. The opening comment says that GetSearchResult always builds the set and then calls the reader, which stops being true for an empty selection, so it has to be reworded.

Tests should pin the R, R, S case to two items in source order, and two equal texts to the unwrapped set of one source. Two different texts should still give an Or of both root groups. For an empty list, a fake reader should record no Search call while the result is an empty dictionary.

@@ -1,7 +1,8 @@
 /*
  * Combines the search requests stored on one or more objects into one search set, runs it against
  * a model search index, and groups the hits by model part. GetSearchResult calls BuildSearchSet
- * first and then the injected index reader.
+ * first and then the injected index reader; without sources it does neither and returns an empty
+ * result. Sources that hold the same request text count once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,23 @@
 
     public SearchSetState BuildSearchSet(List<INObject> sources)
     {
-        // With a single source, its search set is returned as deserialized, without wrapping its
-        // root group.
-        if (sources.Count == 1)
+        // Repeating a request in an Or group selects nothing extra, so only the different requests
+        // take part in the search set.
+        var searchRequests = GetDistinctSearchRequests(sources);
+
+        // A single request, held by one source or shared by all of them, is returned as
+        // deserialized, without wrapping its root group.
+        if (searchRequests.Count == 1)
         {
-            var source = sources.First();
-            var searchRequest = source.Attributes[AttributeNames.SearchRequest].ToString();
-            return _searchSetSerialize.DeserializeFromJson(searchRequest);
+            return _searchSetSerialize.DeserializeFromJson(searchRequests[0]);
         }
 
-        // With several sources, an element matches if any source's root group matches. An empty
+        // With several requests, an element matches if any request's root group matches. An empty
         // list gives an Or group with no items.
         var rootGroup = new SearchSetGroupState
         {
             GroupingOperator = SearchSetLogicalOperator.Or,
-            Items = sources.Select(source => _searchSetSerialize.DeserializeFromJson(source.Attributes[AttributeNames.SearchRequest].ToString()).RootGroup)
+            Items = searchRequests.Select(searchRequest => _searchSetSerialize.DeserializeFromJson(searchRequest).RootGroup)
                 .Cast<SearchSetStateItem>()
                 .ToList()
         };
@@ -55,6 +58,13 @@
 
     public Dictionary<Guid, HashSet<IfcNodeId>> GetSearchResult(List<INObject> searchSetSource)
     {
+        // No sources means nothing was asked for. What a group without items matches is up to the
+        // index, so it is not queried at all.
+        if (searchSetSource.Count == 0)
+        {
+            return new Dictionary<Guid, HashSet<IfcNodeId>>();
+        }
+
         var searchSet = BuildSearchSet(searchSetSource);
         // Passing int.MaxValue as the limit asks the index for every hit.
         var result = _searchIndexReader.Search(searchSet, int.MaxValue);
@@ -64,4 +74,21 @@
         var groups = result.Select(x => new IfcNodeId(x.GlobalIdReadable, x.ModelPartId)).GroupBy(x => x.ModelPartId);
         return groups.ToDictionary(x => x.Key, x => new HashSet<IfcNodeId>(x));
     }
+
+    // Returns the request texts in source order, each text once. Texts are compared exactly, so
+    // requests that differ only in formatting are both kept.
+    private static List<string> GetDistinctSearchRequests(List<INObject> sources)
+    {
+        var knownRequests = new HashSet<string>(StringComparer.Ordinal);
+        var searchRequests = new List<string>();
+        foreach (var source in sources)
+        {
+            var searchRequest = source.Attributes[AttributeNames.SearchRequest].ToString();
+            if (knownRequests.Add(searchRequest))
+            {
+                searchRequests.Add(searchRequest);
+            }
+        }
+        return searchRequests;
+    }
 }
